Compiled byte code can be written out as script .hex lines, but nothing turns such lines back into byte code. A saved .hex file therefore can't be loaded into the simulator or compared against a fresh build, and each consumer has to hand-parse Intel HEX records, as the round-trip test does today.

The result type should also read .hex lines back into the byte code they describe. Malformed lines, wrong checksums, unsupported record types and a missing end record must be rejected, with the 1-based line number in the error, rather than silently giving wrong code.

Today `CompileResult.ToHexLines` is the only bridge between byte code and the .hex text. It walks the code in 16-byte steps. For each step it writes a `:` record with the byte count, the four-digit big-endian offset, type `00`, the data bytes and a two's-complement checksum over everything from the count onward. It then appends the fixed end record `:00000001FF`. The format is fully described in that method's comment, but only in one direction. The tests show what that costs: to check the output they rebuild the byte array from the lines themselves and compare it with `result.Code`. Any tool that wants to run a saved .hex file in `MicroBasicSimulator`, which takes raw byte code, would need the same ad-hoc parsing again.

The natural home for the reverse operation is right next to the writer, as a static method on `CompileResult`. It takes a sequence of lines and returns a `byte[]`. The encoding rules then live in one class. A round trip of `ToHexLines` followed by the reader gives back the original array, which is exactly what a test should pin down. I considered returning a whole `CompileResult` instead. But a .hex file carries no variable table and no compiler errors, so inventing empty lists would misrepresent what is known. A plain byte array matches the simulator constructor directly.

For errors I throw `FormatException`, because bad input text is exactly what that exception means in the base library. The message is built as "Line {0}: {1}", the same shape `CompilerError.ToString` uses, so it reads the same way in the editor's status area. Line numbers are 1-based and count every line received, blank ones included, so they match what a user sees in a text editor. Two small private helpers keep this tidy: one creates the exception, one parses a two-digit hex byte, and the main loop uses both.

The validation follows the record layout exactly. I trim each line and skip it if it is empty. Otherwise it must start with `:`, be at least 11 characters long (colon plus the five fixed bytes: count, two address bytes, type, checksum), and have an odd length so the hex digits pair up. Each pair is parsed with `Byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That accepts upper and lower case but rejects signs, spaces and stray characters. I need `System.Globalization` for these, so it joins the imports. Once the bytes are decoded, the count byte must agree with the record length: `record.Length == count + 5`. The checksum rule is easiest to check by summing every byte including the checksum and requiring the low eight bits to be zero. That is equivalent to the writer's `(-sum) & 0xFF`.

Type `00` records are placed at their address rather than appended. Intel HEX does not promise order, and a file edited or merged by another tool may hold records out of sequence. I keep a `List<byte>`, pad it with zeros up to `address + count`, then overwrite those positions. Gaps therefore read as zero bytes. A later record covering the same bytes wins, which is the usual reading of overlapping records. Type `01` ends reading, and the collected bytes are returned immediately, so trailing text after the end record is ignored. Any other type gets an "Unsupported record type" error with the type in hex. The writer never produces extended address records, and the compiler rejects programs over 64 KB, so supporting types 02 to 05 would only add untested paths.

If the lines run out without an end record, I throw as well. In a download, a truncated file is a real hazard, and the writer always emits `:00000001FF`, so its absence means the text is incomplete. The error reports the last line number seen, which is 0 for empty input. That is slightly odd but still honest.

Take the two-byte code `{0x01, 0x02}` as an example. `ToHexLines` gives the sum 2 + 0 + 0 + 1 + 2 = 5 and the checksum `FB`, so the lines are `:020000000102FB` and `:00000001FF`. Today there is no way back from those lines. With the reader, the first line decodes to the bytes 02 00 00 00 01 02 FB. The length 7 equals 2 + 5, and the sum 0x100 has a zero low byte. Address 0 and type 00 put 01 and 02 at offsets 0 and 1. The end record then returns `{0x01, 0x02}`. If the checksum is changed to `FC`, the sum is 0x101 and the result is a `FormatException` with "Line 1: Checksum mismatch".

Edge cases worth a test, beyond the round trip of a program longer than 16 bytes: empty code, where the only line is the end record and the reader returns an empty array. Lowercase hex should be accepted. A line with a non-hex pair such as `:0G...` should report invalid hex digits with the pair quoted. A count byte that disagrees with the line length, and a missing end record, should both fail. Records given in reverse order should still reassemble the same bytes.

Nothing existing changes behaviour. `ToHexLines` and `GetHexLines` keep producing the same lines, and the constructor and properties stay as they are. I only extend the `ToHexLines` comment with a sentence pointing at the counterpart, so the documented format stays in one place. The new method's own comment lists what it accepts and every way it fails.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>A compile error and the source line (1-based) it was found on.</summary>
@@ -92,7 +93,7 @@
         /// LL = number of data bytes (16 per record, the last one may be shorter), AAAA = offset of the first
         /// data byte in the byte code (big-endian), TT = 00 for data, 01 for the end record, DD = the bytes,
         /// CC = two's complement of the sum of all bytes from LL to the last DD. Upper-case hex digits, no spaces.
-        /// The last line is always the end record ":00000001FF".
+        /// The last line is always the end record ":00000001FF". FromHexLines reads such lines back into byte code.
         /// </summary>
         public static List<string> ToHexLines(byte[] code)
         {
@@ -116,5 +117,73 @@
             lines.Add(":00000001FF");
             return lines;
         }
+
+        /// <summary>
+        /// Reads script .hex lines (as written by ToHexLines) back into byte code. Blank lines are skipped,
+        /// data records may come in any order and gaps between them are filled with zero bytes. Reading stops
+        /// at the end record. Throws FormatException ("Line N: ...", N counted from 1 over all lines) when a
+        /// line is not a valid record, its checksum is wrong, its record type is not 00 or 01, or the end
+        /// record is missing.
+        /// </summary>
+        public static byte[] FromHexLines(IEnumerable<string> lines)
+        {
+            List<byte> code = new List<byte>();
+            int lineNumber = 0;
+            foreach (string rawLine in lines)
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+                    throw HexError(lineNumber, "Not an Intel HEX record");
+
+                byte[] record = new byte[(line.Length - 1) / 2];
+                for (int i = 0; i < record.Length; i++)
+                    record[i] = ParseHexByte(line, 1 + 2 * i, lineNumber);
+
+                int count = record[0];
+                if (record.Length != count + 5)
+                    throw HexError(lineNumber, "Length does not match the byte count");
+
+                int sum = 0;
+                foreach (byte value in record)
+                    sum += value;
+                if ((sum & 0xFF) != 0)
+                    throw HexError(lineNumber, "Checksum mismatch");
+
+                int address = (record[1] << 8) | record[2];
+                switch (record[3])
+                {
+                    case 0x00:
+                        while (code.Count < address + count)
+                            code.Add(0);
+                        for (int i = 0; i < count; i++)
+                            code[address + i] = record[4 + i];
+                        break;
+                    case 0x01:
+                        return code.ToArray();
+                    default:
+                        throw HexError(lineNumber, String.Format("Unsupported record type {0:X2}", record[3]));
+                }
+            }
+
+            throw HexError(lineNumber, "The end record :00000001FF is missing");
+        }
+
+        private static byte ParseHexByte(string line, int index, int lineNumber)
+        {
+            string text = line.Substring(index, 2);
+            byte value;
+            if (!Byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw HexError(lineNumber, "Invalid hex digits '" + text + "'");
+            return value;
+        }
+
+        private static FormatException HexError(int lineNumber, string message)
+        {
+            return new FormatException(String.Format("Line {0}: {1}", lineNumber, message));
+        }
     }
 }
